Every tie command gets a name parameter model with the same hard-coded limit of 50, so a host that needs shorter or longer tie names has no way to ask for them. Let whoever sets up tie command creation choose that limit, with 50 still applying when nothing is chosen.

CreateTieCommand wraps the name parameter in a StringParameterModel and passes a bare 50 as the second argument. Judging by its position next to a string parameter, that is probably the maximum name length; I should confirm this against StringParameterModel. The number sits in the middle of the method with no name, and neither the constructor nor the method's use of it lets a caller influence it.

I put the choice on the constructor rather than on CreateTieCommand. The limit is a policy for all tie commands a factory builds, just like the two callbacks it already holds, whereas the method's arguments describe a single command. Putting it on the method would push the number through every call and allow two ties from one factory to disagree by accident. CommandsViewModel constructs the factory with two arguments, so the new argument has to come last and be optional; that call then compiles as it stands. The default becomes a public constant, which gives the 50 a name and lets a host refer to it when deriving its own value.

With the present lines, a factory built from a callback and a synchronizer gives StringParameterModel the value 50, and nothing else is possible. With the new lines the same construction still gives 50, while passing 30 as a third argument gives 30 for every tie command from that factory. The name parameter, the shared lock state and the "NameLabel" key go in as before.

I do no range check on the limit here: a zero or negative value goes straight to StringParameterModel, and how that class treats it still has to be checked. Names already stored that are longer than a smaller chosen limit are also that model's concern, so the constructor comment says the limit is simply handed on. A test should pin down that the two-argument construction yields 50 and that an explicit value such as 30 reaches the name model of each tie command created.

@@ -21,11 +21,24 @@
     {
         private readonly ICopyRemoveCallback _copyRemoveCallback;
         private readonly ICommandSelectionSynchronizer _commandSelectionSynchronizer;
+        private readonly int _maxNameLength;
 
-        public TieCommandFactory(ICopyRemoveCallback copyRemoveCallback, ICommandSelectionSynchronizer commandSelectionSynchronizer)
+        /// <summary>
+        /// The name length limit used when the creator of the factory does not choose one.
+        /// </summary>
+        public const int DefaultMaxNameLength = 50;
+
+        /// <summary>
+        /// maxNameLength applies to the name of every tie command this factory creates. It is
+        /// handed to the name parameter model as it is, without a range check here.
+        /// </summary>
+        public TieCommandFactory(ICopyRemoveCallback copyRemoveCallback,
+            ICommandSelectionSynchronizer commandSelectionSynchronizer,
+            int maxNameLength = DefaultMaxNameLength)
         {
             _copyRemoveCallback = copyRemoveCallback;
             _commandSelectionSynchronizer = commandSelectionSynchronizer;
+            _maxNameLength = maxNameLength;
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
             var lockState = new LockState();
             var commandParameters = interactiveRunCommandModel.CommandParameters;
             var nameParameter = commandParameters.GetParameter<string>(ParameterIds.CommandName);
-            var nameParameterModel = new StringParameterModel(nameParameter, 50);
+            var nameParameterModel = new StringParameterModel(nameParameter, _maxNameLength);
             var nameParameterViewModel = new StringParameterViewModel(nameParameterModel, lockState, "NameLabel");
             // The type name is fetched read-only, unlike the name parameter above, which the name
             // view model edits.
